Auto quest does not hold on to the right enemy. A mob left over from an earlier run or map can still be attacked after a new quest starts or a new map is entered. A fresh spawn or a progress update pulls the player off a mob that is still alive, and a mob that moves out of reach mid-fight is never properly approached again. Auto quest should choose its enemy afresh on start and arrival, stay with it while it lives and still counts for the quest, and go after it when it moves away.

The mode remembers its enemy in one field, `targetController`, and several places read or write that field under slightly different rules. At the end of `StartAutoQuest`, `FindMobTarget` is called into a local variable `target`, which is tested and then thrown away; the state becomes `ATTACK_ENEMY` and `targetController` is left as it was. The tail of `EndChangeMap` does exactly the same. So the check that decides to fight and the field that says whom to fight are not connected.

That matters because `AttackEnemyUpdate` trusts the field first. If `targetController` is non-null and not dead, the method works with it and returns before it ever reaches its own `FindMobTarget` call. On a first run the field is null, the search happens one tick later, and everything looks right. On a second run in the same area, a mob that was being fought when the first run stopped may still be alive, and the new quest then starts by attacking it.

Take a concrete case. The first quest wants monster number 101 and is stopped mid-fight, with a living 101 in `targetController`. The second quest wants 202, and a living 202 stands nearby. Under the present lines `target` is the 202, the state becomes `ATTACK_ENEMY`, and the next tick sees the living 101 and keeps it. Under the new lines the field itself is assigned from the search over the new list, so it holds the 202 and the approach to it starts at once.

The second weakness is the spawn callback. `GetTargetCreateMob` overwrites `targetController` with whatever mob has just been created and switches to `MOVE_TO_ENEMY`, without looking at what the player is doing. The callbacks are set when there is nothing to fight, but nothing in `GetTargetCreateMob` takes them down once a mob has been accepted. Unless the mob manager clears them itself, which I would still check, the next matching spawn replaces a half-beaten enemy with a new one.

`SetQuestProgress` has a similar effect by another route. After every update that does not complete the quest it assigns `targetController` from a new search, even when the current enemy is alive. If an area attack kills mob B while the player is fighting mob A, the progress for B triggers a new search, and a third mob C that happens to be preferred takes over. Mob A is left wounded and the player walks off.

The last gap sits in `AttackEnemyUpdate` itself. When the living target is at `START_ATTACK_LENGTH` or beyond, `AttackingUpdate` is skipped and the method simply returns, so the state stays `ATTACK_ENEMY`. Nothing there gives the navigation agent a destination. `CalcPlayerToTarget` probably also points the stick at the mob, so the player may drift straight towards it, but that is no route around a wall. `MoveToEnemyUpdate` is the state that sends the agent to the target's position, so that is where such a case belongs.

I want one place that picks an enemy and sets everything that follows from the pick. `SelectTarget` assigns the field, and then either takes down the spawn callbacks and enters `MOVE_TO_ENEMY`, or clears the field, registers the callbacks and enters `SEARCHING`. It returns whether an enemy was found. The five places that now spell out parts of this sequence call it instead, which gives a simple rule: the callbacks are armed only while there is no enemy.

A smaller option would be to null `targetController` when the mode ends and leave the rest. That cures the leftover from an earlier run, but it leaves the discarded local `target`, the spawn callback and the progress update as they are. Another option is to make `GetTargetCreateMob` ignore spawns when a living target exists. It would work, but the callbacks would stay registered for no reason, and taking them down with the existing `CancelWaitingFortargetGenaration` says more plainly when a spawn is of interest.

On start and on arrival the state now goes straight to `MOVE_TO_ENEMY` instead of passing through `ATTACK_ENEMY`. For a run without a leftover mob that is where the present code ends up after one attack tick anyway, because the search in `AttackEnemyUpdate` finishes by switching to that state. When the player is not on the target map, the patrol branch clears the field, so that an old mob cannot be mistaken for a current one when progress arrives during the walk.

In `SetQuestProgress` being alive is not enough reason to keep the enemy. `UpdateQuestProgress` takes the kind and the progress array and may well change which monsters still count, so a mob of a finished kind has to be given up. The test already exists in `WaitCreateTargetMob`: the monster data must be present and its `monster_no` must be in `targetMobNoList`. I move that into `IsTargetMob` and use it for both questions. With 101 still listed, a living 101 is kept and the state is untouched; once only 202 is listed, the same mob fails the test and a new choice is made.

For a target that walks away, the attack state puts the agent on the player's position before it switches to the approach. The agent may be standing wherever it was when the fight began, and steering the player back to that spot first would be odd. A mob just inside `START_ATTACK_LENGTH` is still faced as before; one exactly at that distance or beyond it now starts a new approach. Both directions probably use the same limit, so a mob hovering at the edge may cause a short switch back and forth, but each approach closes the gap, so I see no need for a second threshold.

`MoveToEnemyUpdate` keeps its present behaviour of searching again when its target is lost and continuing in the same tick if one is found. The call to `SelectTarget` sits behind the living-target check, so it runs only when needed, and a false result returns before `targetController.transform` is touched. Setting `MOVE_TO_ENEMY` again from inside that state should have no further effect.

One consequence deserves attention. A matching mob that spawns during a fight is no longer announced, so it is found only by the search that follows the fight. That search should cover it as long as it is listed by the mob manager and within whatever range `FindMobTarget` accepts. If it lies outside that range, the mode goes to `SEARCHING` with the callbacks armed and continues as it does today when nothing is near.

Tests should pin the observable choices. Starting a quest for 202 with a living 101 left over must pursue the 202. A second spawn while the first enemy lives must not change the enemy, while a spawn during searching must still be taken. Progress from another kill must keep a living, still wanted enemy and must drop one whose number has left the list. A living enemy beyond `START_ATTACK_LENGTH` must lead from attack to approach, and a dead one with no replacement must lead to searching with the callbacks registered.

@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// Every 0.5 seconds it keeps facing a living target, or it looks for a new one and leaves the
-    /// state.
+    /// Every 0.5 seconds it keeps facing a living target within reach. It leaves the state to
+    /// approach a target that moved away, or to look for a new one.
     /// </summary>
     void AttackEnemyUpdate()
     {
@@ -270,30 +270,24 @@
         }
         prevUpdateTime = Time.unscaledTime;
 
-        if (targetController != null && !targetController.IsDead)
+        if (hasLivingTarget)
         {
             playerToTargetLength = CalcPlayerToTarget(GetPlayerPos(), targetController.transform.position);
 
             if (playerToTargetLength < START_ATTACK_LENGTH)
             {                               //Targetがまだあったら攻撃方向に向く
                 controller.AttackingUpdate(targetController.transform.position);
-            }
-            // A living target farther than START_ATTACK_LENGTH gets no AttackingUpdate call, and
-            // the state stays ATTACK_ENEMY.
-            return;
-        }
-
-        // The target is gone or dead, so the nearest living mob is chosen; if none exists, spawn
-        // hooks are set and searching resumes.
-        targetController = FindMobTarget(targetManager.targetMobNoList);
-        if (targetController == null || targetController.IsDead)
-        {
-            targetController = null;
-            PreparationWaitingForTargetGeneration();
-            ChangeState(autoState.SEARCHING);
-            return;
-        }
-        ChangeState(autoState.MOVE_TO_ENEMY);
+                return;
+            }
+            // The target moved out of reach, so the agent leads the player to it again, starting
+            // from where the player stands now.
+            agent.SetPos(GetPlayerPos());
+            ChangeState(autoState.MOVE_TO_ENEMY);
+            return;
+        }
+
+        // The target is gone or dead, so another one is chosen.
+        SelectTarget();
     }
 
     //ターゲット
@@ -309,16 +303,9 @@
 
         // Retargets when the target was lost or died during the approach; with no candidate it
         // falls back to searching.
-        if (targetController == null || targetController.IsDead)
-        {
-            targetController = FindMobTarget(targetManager.targetMobNoList);        //ターゲット探し直し
-            if (targetController == null || targetController.IsDead)
-            {
-                targetController = null;
-                PreparationWaitingForTargetGeneration();
-                ChangeState(autoState.SEARCHING);
-                return;
-            }
+        if (!hasLivingTarget && !SelectTarget())        //ターゲット探し直し
+        {
+            return;
         }
 
         playerToAgentLength = CalcPlayerToTarget(GetPlayerPos(), GetAgentPos());
@@ -435,20 +422,13 @@
         // Off the target map, the agent patrols toward portals along the route.
         if (!CheckTargetMap())
         {
+            targetController = null;
             ChangeState(autoState.PATROL);
             yield break;
         }
 
-        FieldPlayerController target = FindMobTarget(targetManager.targetMobNoList);
-        if (target != null && !target.IsDead)
-        {
-            ChangeState(autoState.ATTACK_ENEMY);
-            yield break;
-        }
-        // No living target yet, so spawn hooks are registered and the agent searches until one
-        // appears.
-        PreparationWaitingForTargetGeneration();
-        ChangeState(autoState.SEARCHING);
+        // Always chosen afresh, because a mob left from an earlier run may belong to another quest.
+        SelectTarget();
     }
 
     //クエスト終了時に呼ばれる終了化関数
@@ -525,18 +505,13 @@
         {
             Vector3 pos = targetPointManager.NextPortalPos(nextMapNo, mapManager.NextMap(nextMapNo));
             agent.SetDestination(pos);
+            targetController = null;
             ChangeState(autoState.PATROL);
             return;
         }
 
-        FieldPlayerController target = FindMobTarget(targetManager.targetMobNoList);
-        if (target != null && !target.IsDead)
-        {
-            ChangeState(autoState.ATTACK_ENEMY);
-            return;
-        }
-        PreparationWaitingForTargetGeneration();
-        ChangeState(autoState.SEARCHING);
+        // Always chosen afresh, because the previous target belongs to the map just left.
+        SelectTarget();
     }
 
     /// <summary>
@@ -644,24 +619,45 @@
     //敵が生成されたかのチェック用コールバック
     bool WaitCreateTargetMob(FieldPlayerController fieldplayer, SeatNo setID)
     {
+        return IsTargetMob(fieldplayer);
+    }
+
+    bool IsTargetMob(FieldPlayerController mob)
+    {
         // Entries without monster data never match; otherwise the mob matches only when its
         // monster_no is in the target list.
-        if (fieldplayer.monster == null)
-        {
-            return false;
-        }
-        if (targetManager.targetMobNoList.Contains(fieldplayer.monster.monster_no))
-        {
-            return true;
-        }
-        return false;
+        return mob.monster != null && targetManager.targetMobNoList.Contains(mob.monster.monster_no);
     }
 
     void GetTargetCreateMob(FieldPlayerController targetMobController)
     {
-        // A newly created matching mob becomes the target, and the approach starts.
+        // A newly created matching mob becomes the target, and the approach starts. The hooks are
+        // dropped so that later spawns do not replace it while it lives.
+        CancelWaitingFortargetGenaration();
         targetController = targetMobController;
         ChangeState(autoState.MOVE_TO_ENEMY);
+    }
+
+    bool hasLivingTarget { get { return targetController != null && !targetController.IsDead; } }
+
+    /// <summary>
+    /// Chooses a living target mob and starts the approach. Without a candidate it registers the
+    /// spawn hooks, switches to searching and returns false.
+    /// </summary>
+    bool SelectTarget()
+    {
+        targetController = FindMobTarget(targetManager.targetMobNoList);
+        if (!hasLivingTarget)
+        {
+            targetController = null;
+            PreparationWaitingForTargetGeneration();
+            ChangeState(autoState.SEARCHING);
+            return false;
+        }
+
+        CancelWaitingFortargetGenaration();
+        ChangeState(autoState.MOVE_TO_ENEMY);
+        return true;
     }
 
     bool CheckTargetMap()
@@ -694,19 +690,14 @@
             return;
         }
 
-        targetController = FindMobTarget(targetManager.targetMobNoList);
-
-        if (targetController != null && !targetController.IsDead)
-        {
-            ChangeState(autoState.MOVE_TO_ENEMY);
-            return;
-        }
-
-        // Hooks are cleared and registered again around the switch to SEARCHING, so the next
-        // matching spawn is picked up.
-        CancelWaitingFortargetGenaration();
-        ChangeState(autoState.SEARCHING);
-        PreparationWaitingForTargetGeneration();
+        // Progress can come from another mob's death, so a living target that the quest still
+        // needs is kept.
+        if (hasLivingTarget && IsTargetMob(targetController))
+        {
+            return;
+        }
+
+        SelectTarget();
     }
 
     /// <summary>
